Speech bubble problems are hard to diagnose, because the text box manager says nothing about what it does. A line requested without any font leaves the previous bubble in place or fails with no explanation. A rotation quietly loses a custom line height. Rebuilding or updating before anything has been said goes unremarked.

Write diagnostic trace output for each spoken line, including its text and direction, for each build with its font and scale, and for each of these odd cases. Per-frame work must not flood the output. How bubbles are built, placed and drawn must stay the same.

The manager keeps the last spoken line in fields and rebuilds the bubble from them, so a wrong bubble is usually the result of something that happened earlier. By the time someone notices it on screen, the call that stored the wrong state is long past. Nothing in the present lines records what was stored or which path a build took, so the only way to find out is to set breakpoints and hope to catch the right character.

The worst gap is in the build itself. When both stored fonts are null, no new box is made, and the following calls to SetSpeechBubbleDefaultParams and UseSpeechAnchorAsVLocation act on whatever box was passed in. If the character already has a bubble, it keeps that old bubble, restyled with the new direction and offset but still carrying the old words. If it has none, the first of those calls throws a null reference exception that says nothing about fonts. One cause therefore shows up as two quite different symptoms.

This case is reachable in practice. Character has a path that passes null as the sprite font and relies on the spring font, so a spring font that fails to load and arrives as null lands exactly there. I want the trace to say which of the two outcomes is about to happen, which is why the new else branch looks at whether the incoming box is null before it picks its message.

The second gap is rotation. The existing comment in the rotate path already admits that the rebuild uses a line height of 1 even if SayThis was given another value. Take a line spoken with a modifier of 1.5. Today it is built at 1.5, and after a rotation it is rebuilt at 1 with no sign that anything changed. With the new lines the result is still 1, but the trace reads "Rotation rebuild uses line height 1, SayThis was given 1.5". To make that comparison I need to remember the value, hence the lastLineHeightModifier field.

I considered simply passing the remembered modifier into the rebuild. That would change the layout of every rotated bubble with a custom line height, which is a visible behaviour change and a separate decision. The aim here is diagnostics, so the field feeds only the trace, and its comment says so to stop anyone assuming the rebuild already honours it.

The third gap is order of use. A rebuild on rotation before any line has been spoken works from default fields, and an update before that point takes its pointing side from the default direction. Neither is necessarily a crash, so both are easy to miss. A hasSaidSomething flag set in SayThis lets each path report it. In the rotate case the no-font message follows as well, because the stored fonts are still null; I accept the two lines, since one gives the cause and the other the consequence.

For the output itself I use System.Diagnostics.Trace. It is part of the standard library, needs no setup, and its calls are compiled out along with their arguments when the TRACE symbol is not defined. Debug would be the obvious alternative, but it disappears from release builds, where a font that goes missing is just as likely to matter. Every message carries the class name as its category so it can be filtered. I import Trace through an alias rather than opening the whole namespace, which avoids a clash should an engine namespace have a type with a similar name.

Volume matters because the update runs every frame. A message there would bury everything else within seconds, so the early-update message is guarded by tracedUpdateBeforeSayThis and appears at most once per manager. Speaking and rotating are occasional events, so those can report every time. I leave drawing alone, as it keeps no state of its own worth reporting.

SayThis gets one line with the text, the requested direction, the caller's current box direction and the line height. I include the caller's direction because it arrives by reference alongside the requested one, and the two disagreeing is probably a useful clue when a bubble sits on the wrong side. I report both values without calling a mismatch an error, since the caller may well bring them into step afterwards; that still has to be checked. The spoken text now reaches any attached trace listener, which seems right for game dialogue and is what makes a message identifiable.

Each build then reports the stored scale, the scale after orientation snapping, the line height and the font in use. If a base scale of 1 snaps to 2, for example, the message starts "Building box: scale 1 snapped to 2", whereas today that conversion happens unseen. The font description comes from a small helper following the same precedence as the build: a SpriteFont wins, and if a SpringFont is also set the message says it is ignored. That covers the both-fonts case without another branch in the build.

None of this touches the box. The constructor arguments, the anchoring calls and the rebuild call all stay as they are, and the new fields are read only to decide what to write. When there is no font and no box, the same exception still follows the new message. I deliberately avoid catching it or returning early, because either would hide a failure that callers see today.

A test can attach its own trace listener and check the messages. The cases worth pinning are no font with an existing box, where the same instance must come back; no font with a null box, where the message must precede the exception; a rotation after a modifier of 1.5 versus one after 1, where only the first mentions the lost line height; and several updates before any spoken line, which must produce exactly one message.

@@ -5,7 +5,10 @@
  * from those same fields, so SayThis must run first. Each frame, UpdateCharacter_TextBoxManager
  * reapplies the bubble direction and moves the box to the character's mouth before updating it,
  * and DrawCharacter_TextBoxManager draws it.
+ * Spoken lines, box builds and calls that work from missing state are written to
+ * System.Diagnostics.Trace under this class's name.
  */
+using Trace = System.Diagnostics.Trace;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PixelCharacter.Speech;
@@ -27,6 +30,14 @@
         float textScale_Base;
         Vector2 ExtraOffset_Base;
 
+        /// <summary>
+        /// Used only for trace output; none of these affect how the box is built or placed.
+        /// </summary>
+        const string TraceCategory = "Character_TextBoxManager";
+        bool hasSaidSomething;
+        bool tracedUpdateBeforeSayThis;
+        float lastLineHeightModifier = 1f;
+
         public Character_TextBoxManager() { }
 
         /// <summary>
@@ -42,6 +53,13 @@
             springfonttexture_base_REF = springFont;
             textScale_Base = _textScale_Base;
             ExtraOffset_Base = ExtraOffset;
+            lastLineHeightModifier = LineHeightModifier;
+            hasSaidSomething = true;
+
+            // currentBoxDirection is only read here. It is traced next to the requested direction
+            // because the two may differ when this is called.
+            Trace.WriteLine($"SayThis \"{textToSay}\": direction {_speechDirection}, caller box direction {currentBoxDirection}, line height {LineHeightModifier}", TraceCategory);
+
             SetUpText(ref personalTextBox, pixelcharacter, LineHeightModifier);
         }
 
@@ -49,6 +67,16 @@
         {
             // The rebuild passes no LineHeightModifier, so after a rotation the box uses 1 even if
             // SayThis was given another value.
+            if (lastLineHeightModifier != 1f)
+            {
+                Trace.WriteLine($"Rotation rebuild uses line height 1, SayThis was given {lastLineHeightModifier}", TraceCategory);
+            }
+
+            if (!hasSaidSomething)
+            {
+                Trace.WriteLine("Rotation rebuild requested before any SayThis; the stored settings are still defaults", TraceCategory);
+            }
+
             SetUpText(ref personalTextBox, pixelcharacter);
         }
 
@@ -57,6 +85,8 @@
                 // The stored base scale goes through OrientationMath for the current orientation
                 // each time the box is built.
                 float scaleMod = OrientationMath.GetResolutionSnappedScaleToMatchRotation(textScale_Base);
+                Trace.WriteLine($"Building box: scale {textScale_Base} snapped to {scaleMod}, line height {LineHeightModifier}, font {DescribeStoredFont()}", TraceCategory);
+
                 // A SpriteFont takes precedence when both fonts are set; if both are null, no new
                 // box is made and the two calls below act on the box that was passed in.
                 if (fonttexture_base_REF != null)
@@ -85,13 +115,46 @@
                                         false,
                                         LineHeightModifier);
                 }
+                else
+                {
+                    // Without a font the outcome depends on the box passed in, so the trace says
+                    // which of the two is about to happen.
+                    if (personalTextBox == null)
+                    {
+                        Trace.WriteLine($"No font and no existing box for \"{textToSay_Base}\"; the box setup that follows will fail", TraceCategory);
+                    }
+                    else
+                    {
+                        Trace.WriteLine($"No font for \"{textToSay_Base}\"; the existing box is kept with its old text", TraceCategory);
+                    }
+                }
 
                 personalTextBox.SetSpeechBubbleDefaultParams(speechdirection_base, true, 4f);
                 personalTextBox.UseSpeechAnchorAsVLocation(ExtraOffset_Base);
         }
 
+        /// <summary>
+        /// Names the font a build will use, with the same precedence as SetUpText.
+        /// </summary>
+        private string DescribeStoredFont()
+        {
+            if (fonttexture_base_REF != null)
+            {
+                return springfonttexture_base_REF != null ? "SpriteFont (SpringFont also set, ignored)" : "SpriteFont";
+            }
+
+            return springfonttexture_base_REF != null ? "SpringFont" : "none";
+        }
+
         public void UpdateCharacter_TextBoxManager(TextBoxWithAnchor personalTextBox, float DeltaTime, Character pixelcharacter)
         {
+            // Traced once per manager, since this runs every frame.
+            if (!hasSaidSomething && !tracedUpdateBeforeSayThis)
+            {
+                tracedUpdateBeforeSayThis = true;
+                Trace.WriteLine($"Box updated before any SayThis; its pointing side comes from the default direction {speechdirection_base}", TraceCategory);
+            }
+
             // The pointing side is set again every frame from the stored direction; only
             // LeftOfCharacter sets it to true.
             if (speechdirection_base == SpeechDirection.LeftOfCharacter)
